The code that assembles the failsafe debug write objects is hard to check. Each constructor call is one long line with up to eight arguments, so it is easy to miss which service is resolved for which object. CreateWriteAccess mixes the choice of CPU family with the wiring of both proxies, and its opening comment states the opposite of what the code assumes. The comment on the registrations also claims more than they cover. Please restructure this so that every dependency and its scope can be read at a glance. Callers must get the same objects, wired with the same services.

This factory exists to wire objects, so its quality depends on how easily somebody can verify the wiring. At present that is difficult. CreateFDebugClassicSimpleOperand passes eight arguments on a single line, CreateFDebugJobResetter passes six, and the two proxies in CreateWriteAccess take six and five. The important detail in each call is small: whether Resolve gets no argument, gets the offline object, or is wrapped in a delegate that resolves later. On lines this long, that detail is easily lost.

The scopes do differ. The operand helper and the job resetter both resolve IIdentDepository for offlineTarget, but the plus proxy resolves it without any object. The block service is resolved directly for the classic proxy, whereas the plus proxy gets it as a delegate. Somebody who changes one of these calls should see such differences immediately, so I want one argument per line in all four constructor calls.

CreateWriteAccess has a second problem. Its first comment says that a CPU which is not classic has to be plus. The code does the reverse: it asks IecplUtilities.IsPlusPLC, and everything that this method does not report as plus gets the classic proxy. A later comment in the same method describes this correctly, so the method contradicts itself. If a third CPU family ever appeared, the first comment would lead a reader to expect the plus proxy, while the code would return the classic one.

I therefore separate the decision from the construction. CreateWriteAccess keeps only the IsPlusPLC question and delegates to one of two private methods, one per proxy. A shared method that resolves the common services first is the obvious alternative, since both proxies take ISafetyModeServiceFactory, IFOnlineDlc and IFailsafeKnowHowFactory. I decide against it, because it would need either a small carrier type or several out parameters, and it would hide the scopes again. Three repeated arguments are cheaper than that indirection.

The registrations need some care too. Their comment says that the entries are the interfaces that the Resolve calls look up, yet CreateFDebugClassicSimpleOperand also resolves IFailsafeObjectFactory, and no entry in RegisterServices mentions it. That interface is probably supplied by the base class or the container, but this still has to be checked. I do not add a registration, because I would have to guess its key and might disturb a lookup that works. Instead the comment names the exception. The key of the debug service moves from the middle of the list into a named constant with exactly the same text, so the registration itself does not change.

Two example inputs show that the result stays the same. For a CPU where IsPlusPLC returns true, the present code returns a FailsafeDebugPlusWriteAccess with the safety mode factory resolved for offlineCpu, the ident depository resolved without an object, and the block service as a delegate. The new code reaches CreatePlusWriteAccess and passes the same six arguments. For a CPU where IsPlusPLC returns false, both versions return a FailsafeDebugClassicWriteAccess whose fifth argument is the block service, resolved at once without an object.

The order of evaluation deserves attention as well. C# evaluates constructor arguments from left to right, so the services are resolved in the order in which they are written. I keep that order in every call and introduce no locals that could change it. If a service cannot be resolved, the same one still fails first. The two delegates also remain delegates, so neither the debug service of the resetter nor the block service of the plus proxy is resolved any earlier than now.

The plus proxy's ident depository tempts me to pass offlineCpu, to match the other two methods. That would be a change of behaviour, and nothing in this code proves that the present scope is wrong. I leave the call as it is and mention the difference in the comment beside it, so that it can be settled separately by somebody who knows how the depository is scoped.

Outside this class nothing has to follow. FailsafeDebugWriteAccessFactory registers FailsafeDebugWriteAccessBlFactory for IFailsafeDebugWriteAccessBlFactory, and the class name, the interface and the signatures of the public methods all stay. A test should use a container that records its lookups and pin down the proxy type for a plus and for a non-plus CPU. It should also check which lookups receive the offline object, and that the two delegates trigger no lookup during construction.

@@ -21,6 +21,9 @@
 {
     internal class FailsafeDebugWriteAccessBlFactory : AbstractFactory, IFailsafeDebugWriteAccessBlFactory
     {
+        // The debug service is keyed by this literal name instead of a Dlcs constant.
+        private const string DebugServiceName = "PlcLanguages.BlockLogic.DebugService";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FailsafeDebugWriteAccessBlFactory"/> class.
         /// </summary>
@@ -30,21 +33,30 @@
         /// <inheritdoc cref="AbstractDlc"/>
         protected override void RegisterServices()
         {
-            // The entries registered here are the interfaces that the Resolve calls below look up;
-            // the debug service is keyed by a literal name instead of a Dlcs constant.
+            // The entries registered here are interfaces that the Create methods below resolve.
+            // IFailsafeObjectFactory, which CreateFDebugClassicSimpleOperand resolves as well, is
+            // not among them.
             Register<ISafetyModeServiceFactory>(Dlcs.SafetyModeServiceFactory);
             Register<IFailsafeKnowHowFactory>(Dlcs.FailsafeKnowHowFactory);
             Register<IBlockService>(Dlcs.BlockService);
             Register<IFOnlineDlc>(Dlcs.FOnlineDlc);
             Register<IIdentDepository>(Dlcs.IdentDepository);
-            Register<IDebugService>("PlcLanguages.BlockLogic.DebugService");
+            Register<IDebugService>(DebugServiceName);
             Register<IOnlineCommandInvoke>(Dlcs.OnlineCommandInvoke);
         }
 
         /// <inheritdoc cref="IFailsafeDebugWriteAccessBlFactory"/>
         public IFDebugSimpleOperand CreateFDebugClassicSimpleOperand(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ISimpleAccess operand, ICoreObject offlineTarget)
         {
-            return new FDebugClassicSimpleOperand(operand, offlineTarget, Resolve<IIdentDepository>(offlineTarget), Resolve<IOnlineCommandInvoke>(), Resolve<IFailsafeKnowHowFactory>(), this, Resolve<IFailsafeObjectFactory>(), Resolve<IBlockService>());
+            return new FDebugClassicSimpleOperand(
+                operand,
+                offlineTarget,
+                Resolve<IIdentDepository>(offlineTarget),
+                Resolve<IOnlineCommandInvoke>(),
+                Resolve<IFailsafeKnowHowFactory>(),
+                this,
+                Resolve<IFailsafeObjectFactory>(),
+                Resolve<IBlockService>());
         }
 
         /// <inheritdoc cref="IFailsafeDebugWriteAccessBlFactory"/>
@@ -53,22 +65,47 @@
             // The debug service is handed over as a delegate, so the resetter resolves it for
             // whatever object it passes in; the ident depository is resolved for the offline
             // target.
-            return new FDebugJobResetter(Resolve<IBlockService>(), Resolve<IIdentDepository>(offlineTarget), Resolve<IFOnlineDlc>(), o => Resolve<IDebugService>(o), Resolve<IFailsafeKnowHowFactory>(), onlineTarget);
+            return new FDebugJobResetter(
+                Resolve<IBlockService>(),
+                Resolve<IIdentDepository>(offlineTarget),
+                Resolve<IFOnlineDlc>(),
+                o => Resolve<IDebugService>(o),
+                Resolve<IFailsafeKnowHowFactory>(),
+                onlineTarget);
         }
 
         /// <inheritdoc cref="IFailsafeDebugWriteAccessBlFactory"/>
         public IFailsafeDebugWriteAccessProxy CreateWriteAccess(ICoreObject offlineCpu)
         {
-            //assume that if it is not a classic PLC it has to be a plus plc
-            if (IecplUtilities.IsPlusPLC(offlineCpu))
-            {
-                // The block service goes in as a delegate because the plus proxy calls it with the
-                // offline target to find the cover driver instance block.
-                return new FailsafeDebugPlusWriteAccess(Resolve<ISafetyModeServiceFactory>(offlineCpu), Resolve<IFOnlineDlc>(), Resolve<IFailsafeKnowHowFactory>(), this, Resolve<IIdentDepository>(), o => Resolve<IBlockService>(o));
-            }
-            // Every CPU that IsPlusPLC does not report as plus gets the classic proxy, which takes
-            // the block service directly.
-            return new FailsafeDebugClassicWriteAccess(Resolve<ISafetyModeServiceFactory>(offlineCpu), Resolve<IFOnlineDlc>(), Resolve<IFailsafeKnowHowFactory>(), this, Resolve<IBlockService>());
+            // Every CPU that IsPlusPLC does not report as plus gets the classic proxy.
+            return IecplUtilities.IsPlusPLC(offlineCpu)
+                ? CreatePlusWriteAccess(offlineCpu)
+                : CreateClassicWriteAccess(offlineCpu);
+        }
+
+        private IFailsafeDebugWriteAccessProxy CreatePlusWriteAccess(ICoreObject offlineCpu)
+        {
+            // The block service goes in as a delegate because the plus proxy calls it with the
+            // offline target to find the cover driver instance block. The ident depository is
+            // resolved without an object here, unlike in the other Create methods.
+            return new FailsafeDebugPlusWriteAccess(
+                Resolve<ISafetyModeServiceFactory>(offlineCpu),
+                Resolve<IFOnlineDlc>(),
+                Resolve<IFailsafeKnowHowFactory>(),
+                this,
+                Resolve<IIdentDepository>(),
+                o => Resolve<IBlockService>(o));
+        }
+
+        private IFailsafeDebugWriteAccessProxy CreateClassicWriteAccess(ICoreObject offlineCpu)
+        {
+            // The classic proxy takes the block service directly.
+            return new FailsafeDebugClassicWriteAccess(
+                Resolve<ISafetyModeServiceFactory>(offlineCpu),
+                Resolve<IFOnlineDlc>(),
+                Resolve<IFailsafeKnowHowFactory>(),
+                this,
+                Resolve<IBlockService>());
         }
     }
 }
